The surface helper can only build a fresh color preset. For textures it offers just a few shared presets with fixed tile IDs. Using any other atlas tile, or a grass-like side/top/bottom layout with other tiles, means editing a shared preset, which changes it for every later user. Fresh, unshared texture presets should be as easy to get as color ones, for both the single-tile and the side/top/bottom layout.

Today the constructor builds each preset once, and the properties hand out those same instances. The header comment warns that changing a preset's fields changes it for every later user. SetColor is the one way out of that sharing: every call builds a new TVoxelSurfaceDefinition with only voxelColor set. Textures have no such path. TEXTURE_ID_0 to TEXTURE_ID_2 cover tiles 0, 1 and 2. CLAY and ROCK cover 8 and 16. GRASS and SNOW are the only per-face layouts. A caller who wants tile 5 can take TEXTURE_ID_0 and set its atlasTextureID to 5, but that silently repaints every voxel that later asks for TEXTURE_ID_0.

I want texture factories that sit next to SetColor and work the same way, since the rest of the program reaches surfaces through the shared Voxelizzer.surface instance. The first form takes one tile ID, sets atlasTextureID and leaves voxelColor at its white default, as the TEXTURE_ID presets do. The second takes a sides tile, a top tile and a down tile. It fills a six-entry facesAtlasTextureID array through the TVoxelFace constants, exactly as GRASS and SNOW do: FRONT, LEFT, RIGHT and BACK get the sides tile. I call both forms SetTexture so they read like SetColor. An overload fits better than separate names because the argument count already tells the two layouts apart.

A broader option is a factory that takes a full six-entry array or per-face colors too. That adds a length check the file has never needed, and the existing per-face presets all follow the sides/top/down pattern, so the three-argument form covers what the file already expresses. I leave GRASS and SNOW as they are. Rewriting them through the new method would change nothing a caller sees and is not needed.

Tile IDs are not checked. The file does not know the atlas width; the comment only notes that 8 is the VoxelsComponent default. The existing presets do not check either, so an out-of-range ID behaves as it would if someone assigned it by hand. The header comment says SetColor is the only method that builds a new preset per call, so I reword it to cover both factories.

As examples: SetTexture(8) returns a new definition with atlasTextureID 8, white voxelColor and a null facesAtlasTextureID. Voxel code probably then takes the null branch and gives tile 8 to all six faces, the same tiles as CLAY but as a separate object. SetTexture(9, 10, 8) gives the array 9, 9, 9, 9, 10, 8 in FRONT to DOWN order, the same contents as GRASS but a separate instance. Today the helper answers the first case only with the shared CLAY preset. A test should check that two calls return different instances, that changing one leaves the other and GRASS untouched, and that each face index holds the expected tile.

@@ -2,7 +2,8 @@
  * Builds a fixed set of surface presets once in the constructor and hands out the same instances
  * through read-only properties, so changing a preset's fields changes it for every later user. A
  * preset sets a color, one atlas tile, or a per-face tile array indexed by the TVoxelFace
- * constants. SetColor is different: it makes a new color-only preset on each call.
+ * constants. SetColor and SetTexture are different: they make a new color-only or texture-only
+ * preset on each call, so changing the result affects no one else.
  */
 using UnityEngine;
 
@@ -123,6 +124,33 @@
 			def.voxelColor = color;
 			return def;
 		}		
+		
+		/// <summary>
+		/// Makes a new preset that uses one atlas tile on every face and keeps the default white
+		/// color. Unlike TEXTURE_ID_0 to TEXTURE_ID_2, any tile ID can be used and the result is
+		/// not shared with other callers.
+		/// </summary>
+		public TVoxelSurfaceDefinition SetTexture (int atlasTextureID){
+			TVoxelSurfaceDefinition def = new TVoxelSurfaceDefinition();
+			def.atlasTextureID = atlasTextureID;
+			return def;
+		}
+		
+		/// <summary>
+		/// Makes a new preset laid out like GRASS and SNOW: the four side faces share one tile,
+		/// and the top and bottom faces each get their own. The color stays the default white.
+		/// </summary>
+		public TVoxelSurfaceDefinition SetTexture (int sidesTextureID, int topTextureID, int downTextureID){
+			TVoxelSurfaceDefinition def = new TVoxelSurfaceDefinition();
+			def.facesAtlasTextureID = new int[6];
+			def.facesAtlasTextureID[TVoxelFace.FRONT] = sidesTextureID;
+			def.facesAtlasTextureID[TVoxelFace.LEFT] = sidesTextureID;
+			def.facesAtlasTextureID[TVoxelFace.RIGHT] = sidesTextureID;
+			def.facesAtlasTextureID[TVoxelFace.BACK] = sidesTextureID;
+			def.facesAtlasTextureID[TVoxelFace.TOP] = topTextureID;
+			def.facesAtlasTextureID[TVoxelFace.DOWN] = downTextureID;
+			return def;
+		}
 	}
 
 
